The number of card types and the "new" markers drift away from what the player actually owns. Listing unowned cards at zero copies means the first real copy is neither counted nor marked new. Losing the last copy leaves its marker behind. Taking every card away still reports a full set of types.

Both should always follow ownership, meaning at least one copy held. This has to hold after single changes, bulk gives and removals, and when a new player starts, which should also begin with no markers. Copy counts, the zero-copy listing and existing calls must keep working as they do.

The collection keeps three things that ought to agree: the copies stored per card name, cardTypeCount, and the flags that say a card is new. At present they agree only along the simplest path, where a name is added with a positive quantity and any flag it received is cleared before its last copy is removed. Outside that path each method has its own idea of when a card starts or stops being part of the collection.

The root cause is that the code treats the presence of a dictionary entry as ownership. Add asks ContainsKey, and only a missing name can raise cardTypeCount or receive a flag. But an entry can exist with no copies behind it: Add with a quantity of zero stores exactly that, and GetAllCards with zero does so for every unowned card that is not a prototype or is a preview. The collection viewer calls GetAllCards(0) and RemoveAllCards(0), so these zero entries are part of normal operation and have to stay.

Take a card called Knight that has no entry, with cardTypeCount at 5. Under the present lines, Add("Knight", 0, false) stores zero and leaves the count at 5. Add("Knight", 1, true) then finds the key, raises the copies to 1 and does nothing else, so the count is still 5 and no flag is set. Remove("Knight", 1) drops the entry and lowers the count to 4, although it never went up. With ownership as the test, the same three calls give 5, then 6 with the flag set, then 5 with the flag gone.

The flags have the opposite fault as well. Add("Knight", 1, true) on an unknown name sets the flag, but Remove never touches flagNewDict. After the only copy goes, CheckNewFlag still answers true for a card that is no longer there, and CheckAnyNew stays true with it. That is easy to reach, because the card combiner adds its result flagged as new and removes its ingredients one copy at a time. An ingredient that is still marked new can therefore vanish and leave its marker behind.

The bulk methods hide the drift instead of fixing it. Both finish by writing list.Count into cardTypeCount. With three cards at ten copies each, RemoveAllCards(10) drops all three entries, lets Remove count down, and then reports 3 types. GetAllCards(0) on an empty collection likewise reports the full list length while the player owns nothing. Once ownership changes are counted where they happen, those overwrites are simply wrong and can go, so the two cases give 0.

I define owned as a count above zero and put the consequences in one private method, UpdateOwnership. It compares ownership before and after a change. Becoming owned raises the type count and, if asked, sets the flag; ceasing to be owned lowers the count and clears the flag; anything else leaves both alone. StoreCount wraps the common case of writing a value, so Set and Add shrink to one line each. Both rely on CardCount answering zero for a name without an entry.

The obvious alternative is to turn cardTypeCount into a property that counts positive entries on demand, much as the total of copies is computed. That cannot drift, but it removes a public field that other code or a scene may write to, and it does nothing for the flags, which need to know about the moment of change. Another option is to stop storing zero entries at all. That would break the viewer, which walks the dictionary and probably depends on them to show cards the player lacks.

For the flags I replace the string-to-bool dictionary with a HashSet of names. A stored false and a missing key mean the same thing today, and CheckAnyNew has to loop just to tell them from true. With a set, membership is the flag, removal is how a lost card is cleared, and asking whether anything is new becomes a check on Count. The public methods keep their names and signatures.

Set deserves some care. Today an existing entry is only overwritten, so raising a zero entry to 3 goes uncounted and unflagged, while an unknown name set to 0 is flagged new despite having no copies. Afterwards the first case counts and flags, the second does neither, and setting an owned card to 0 keeps the entry but withdraws the type and the marker. Overwriting one positive count with another changes nothing but the copies, as now.

Remove keeps its comparison exactly: when the stored count is greater than the quantity it subtracts, otherwise the entry goes. What changes is that dropping a zero entry no longer lowers cardTypeCount. That matters for RemoveAllCards(0), whose real effect is to clear out the placeholders for the known cards while leaving owned ones in place. Dropping an entry needs ownership read before cards.Remove, which is why that branch calls UpdateOwnership directly instead of going through StoreCount.

NewPlayer also needs attention, because it clears the cards but not the flags, so markers from an earlier collection would survive. It should clear both and start the type count at zero. I keep cards.Add there, since it throws on a repeated starting name and I do not want that mistake silently absorbed. Each starting card then passes through UpdateOwnership with no flag, so a starting count of 0 is stored but not counted, where today startingCards.Length counts it regardless. The dealing of extras into the deck is untouched.

Negative numbers are not rejected anywhere, and I leave that as it is. Add with -3 on a card with 2 copies stores -1 today and will still store -1; the difference is that the card then counts as not owned. Treating every value of zero or less alike keeps the rule to a single comparison and avoids a separate case for negative entries.

One limit remains: cards is a public dictionary, so code writing to it directly would bypass the bookkeeping. The callers I know of, the viewer and the deck check, only read it. Anything that loads saved cards should be checked for direct writes, and any reader of cardTypeCount should be checked for relying on the old list length after a bulk call, because that number now means owned types only.

Tests should pin the transitions and not only the totals. I would cover a zero entry gaining its first copy, a flagged card losing its last one, and RemoveAllCards(0) on a mix of owned and zero entries, where the type count must not move. GetAllCards(10) should count each distinct name once and set no flags. NewPlayer run after a flagged Add should leave CheckAnyNew false and the type count equal to the number of starting cards with a positive count.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many copies of each card the player owns, keyed by card name in a dictionary of
- * obscured types. It also keeps a count of distinct card types and a set of "new" flags for names
- * added for the first time. The single instance comes through the static field set in Awake, so
+ * obscured types. An entry at zero or less is a placeholder: the name is listed, but the card is
+ * not owned. The count of distinct card types and the set of "new" flags follow ownership, and
+ * UpdateOwnership keeps both in step.
+ * The single instance comes through the static field set in Awake, so
  * Awake must run before other code uses it. NewPlayer seeds the starting collection and the
  * player's deck, while GetAllCards and RemoveAllCards adjust every card that Factory knows.
  */
@@ -15,15 +17,21 @@
 
     /// <summary>
     /// Methods take plain string names, which convert implicitly to the ObscuredString keys.
+    /// Placeholders are stored here too, so the number of entries can exceed cardTypeCount.
     /// </summary>
     public Dictionary<ObscuredString, ObscuredInt> cards;
-    private Dictionary<string, bool> flagNewDict;
+
+    /// <summary>
+    /// Names of owned cards the player has not looked at yet. A card leaves the set when its flag
+    /// is cleared or when the last copy is gone.
+    /// </summary>
+    private HashSet<string> newCardNames;
 
     public int startingCardsInArmy = 12;
 
     /// <summary>
-    /// Add and Remove keep this in step. NewPlayer and the bulk methods overwrite it with a list
-    /// length.
+    /// Number of distinct cards with at least one copy. Every method that changes a count keeps
+    /// this in step, and placeholders are left out.
     /// </summary>
     public int cardTypeCount;
 
@@ -35,7 +43,7 @@
     void Awake()
     {
         cards = new Dictionary<ObscuredString,ObscuredInt>();
-        flagNewDict = new Dictionary<string, bool>();
+        newCardNames = new HashSet<string>();
 
         instance = this;
     }
@@ -71,49 +79,28 @@
     }
 
     /// <summary>
-    /// An existing count is overwritten. A new name goes through Add, so it is counted as a type
-    /// and flagged new.
+    /// The stored count becomes value, even when that is zero. A card that was not owned before
+    /// counts as a type and is flagged new when value is positive. An owned card set to zero or
+    /// less stops counting and loses its flag.
     /// </summary>
     public void Set(string cardName, int value)
     {
-        if (cards.ContainsKey(cardName))
-        {
-            cards[cardName] = value;
-        }
-        else
-        {
-            Add(cardName, value, true);
-        }
-    }
-
-    /// <summary>
-    /// For a known name the quantity is just added. A new name counts as a type only when the
-    /// quantity is positive, and it is flagged only when flagAsNew is set.
+        StoreCount(cardName, value, true);
+    }
+
+    /// <summary>
+    /// The quantity is added to the stored count, and an unknown name starts from zero. The card
+    /// counts as a type once it has a first copy, whether or not a placeholder was there before.
+    /// It is flagged at that moment only when flagAsNew is set.
     /// </summary>
     public void Add(string cardName, int quantity = 1, bool flagAsNew = true)
     {
-        if (cards.ContainsKey(cardName))
-        {
-            cards[cardName] += quantity;
-        }
-        else
-        {
-            cards[cardName] = quantity;
-
-            if (quantity > 0)
-            {
-                cardTypeCount++;
-            }
-
-            if (flagAsNew)
-            {
-                flagNewDict[cardName] = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// If the owned count is at most quantity, the entry is dropped and the type count falls.
+        StoreCount(cardName, CardCount(cardName) + quantity, flagAsNew);
+    }
+
+    /// <summary>
+    /// If the stored count is at most quantity, the entry is dropped. The type count falls and the
+    /// new flag goes only if the card was owned, so dropping a placeholder changes neither.
     /// Example: owning 3 and removing 3 drops the entry, while removing 1 leaves 2. Unknown names
     /// are ignored.
     /// </summary>
@@ -123,13 +110,56 @@
         {
             if (cards[cardName] > quantity)
             {
-                cards[cardName] -= quantity;
+                StoreCount(cardName, CardCount(cardName) - quantity, false);
             }
             else
             {
+                bool wasOwned = IsOwned(cardName);
                 cards.Remove(cardName);
-                cardTypeCount--;
-            }
+                UpdateOwnership(cardName, wasOwned, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owned means at least one copy. An entry at zero or less is only a placeholder.
+    /// </summary>
+    private bool IsOwned(string cardName)
+    {
+        return CardCount(cardName) > 0;
+    }
+
+    /// <summary>
+    /// Writes the count, creating the entry if needed, and updates the type count and new flag.
+    /// </summary>
+    private void StoreCount(string cardName, int value, bool flagAsNew)
+    {
+        bool wasOwned = IsOwned(cardName);
+        cards[cardName] = value;
+        UpdateOwnership(cardName, wasOwned, flagAsNew);
+    }
+
+    /// <summary>
+    /// Call this after an entry was written or dropped, with the ownership from before the change.
+    /// Nothing happens unless the card became owned or stopped being owned.
+    /// </summary>
+    private void UpdateOwnership(string cardName, bool wasOwned, bool flagAsNew)
+    {
+        bool isOwned = IsOwned(cardName);
+
+        if (isOwned && !wasOwned)
+        {
+            cardTypeCount++;
+
+            if (flagAsNew)
+            {
+                newCardNames.Add(cardName);
+            }
+        }
+        else if (wasOwned && !isOwned)
+        {
+            cardTypeCount--;
+            newCardNames.Remove(cardName);
         }
     }
 
@@ -137,15 +167,19 @@
     /// Each starting card gets startingCounts[i] copies. Every copy after the first also goes into
     /// the deck until startingCardsInArmy extras are added. Example: counts 3 and 2 add 2 and 1 to
     /// the deck. startingCounts must be at least as long as startingCards. Dictionary.Add throws on
-    /// a repeated name, and no new flags are set.
+    /// a repeated name. New flags from an earlier collection are cleared and none are set. A
+    /// starting count of zero leaves a placeholder, which is not counted as a type.
     /// </summary>
     public void NewPlayer()
     {
         int extrasAdded = 0;
         cards.Clear();
+        newCardNames.Clear();
+        cardTypeCount = 0;
         for (int i = 0; i < startingCards.Length; i++)
         {
             cards.Add(startingCards[i].cardName, startingCounts[i]);
+            UpdateOwnership(startingCards[i].cardName, false, false);
             for (int j = 0; j < startingCounts[i] - 1; j++)
             {
                 if (extrasAdded < startingCardsInArmy)
@@ -156,9 +190,6 @@
                 extrasAdded++;
             }
         }
-
-        cardTypeCount = startingCards.Length;
-
     }
 
     public void GetAllCards(int numCards = 10)
@@ -166,44 +197,34 @@
         List<CardData> list = Factory.instance.cardDatas;
 
         // A positive numCards adds to every card. Zero or less touches only cards that are not
-        // prototypes or are previews.
+        // prototypes or are previews. For those that are not owned it leaves placeholders, which
+        // do not count as types.
         for (int i = 0; i < list.Count; i++)
             if (numCards > 0 || !list[i].prototype || list[i].preview)
             {
                 Add(list[i].cardName, numCards, false);
             }
-
-        cardTypeCount = list.Count;
     }
 
     public void RemoveAllCards(int numCards = 10)
     {
         List<CardData> list = Factory.instance.cardDatas;
 
+        // A numCards of zero takes no copies away and only drops the placeholders.
         for (int i = 0; i < list.Count; i++)
         {
             Remove(list[i].cardName, numCards);
         }
-
-        cardTypeCount = list.Count;
     }
 
     public bool CheckNewFlag(string cardName)
     {
-        return (flagNewDict.ContainsKey(cardName) && flagNewDict[cardName] == true);
+        return newCardNames.Contains(cardName);
     }
 
     public bool CheckAnyNew()
     {
-        foreach (KeyValuePair<string, bool> entry in flagNewDict)
-        {
-            if (entry.Value == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return newCardNames.Count > 0;
     }
 
     public int GetCardCount(string cardName)
@@ -220,12 +241,12 @@
 
     public void ClearNewFlags()
     {
-        // Replaces the dictionary, so every card stops counting as new.
-        flagNewDict = new Dictionary<string, bool>();
+        // Empties the set, so every card stops counting as new.
+        newCardNames.Clear();
     }
 
     public void ClearNewFlag(string cardName)
     {
-        flagNewDict[cardName] = false;
+        newCardNames.Remove(cardName);
     }
 }
